The region searched around a chosen element always extends 0.1 past its bounding box, whatever the model. Let callers choose that distance for each query, rejecting negative values, so looser or tighter neighbourhoods can be searched. Calls that give no distance must behave as today.

SetGeoFilter grows the outline by a local eps of 0.1 on each axis, adding it to MaximumPoint and subtracting it from MinimumPoint. Callers pass only an element id, so they have no say in how close "adjacent" means. Revit coordinates are in feet, so 0.1 is a little over an inch. That suits elements that practically touch, but it is too tight where connected parts are modelled with a gap, and it may be too loose in dense areas.

I make the distance an optional second argument of SetGeoFilter, defaulting to 0.1. It could be a constructor argument or a property instead, but the region is built afresh for each element, and one collector serves many elements. Keeping the distance next to the id it applies to avoids state that would quietly carry over to the next element. The known caller passes just a member id and chains straight into a query for OST_LinksAnalytical; that still compiles and still gets 0.1.

Take an outline from (0, 0, 0) to (10, 5, 1). Today it always becomes (-0.1, -0.1, -0.1) to (10.1, 5.1, 1.1). Omitting the argument gives the same result, while 0.5 gives (-0.5, -0.5, -0.5) to (10.5, 5.5, 1.5). Zero is a sensible request and leaves the outline at its exact extents. A negative value is different: -1 would put the minimum Z at 1 and the maximum Z at 0, an inverted box. I reject negatives with ArgumentOutOfRangeException before the element is looked up, so a bad distance fails the same way for any id and leaves the earlier filter untouched.

The comment stating a padding of 0.1 would become false, so it has to describe the caller's distance instead, and the parameter documentation should give the unit. Tests should pin down that omitting the distance matches passing 0.1, that a neighbour 0.3 away along one axis is found with 0.5 but not with zero, and that -1 throws.

@@ -44,9 +44,18 @@
         /// Use method before collector.
         /// </summary>
         /// <param name="elemId"></param>
+        /// <param name="padding">
+        /// Distance in feet (Revit internal units) by which the region extends past the bounding
+        /// box on every side. Zero keeps the exact box; negative values are rejected.
+        /// </param>
         /// <returns></returns>
-        public UniversalElementCollector SetGeoFilter(ElementId elemId)
+        public UniversalElementCollector SetGeoFilter(ElementId elemId, double padding = 0.1)
         {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding", "Padding must not be negative!");
+            }
+
             // A missing element or bounding box leaves the filter from any earlier call in place,
             // so the next query still uses the old region.
             Element element = this._doc.GetElement(elemId);
@@ -72,9 +81,8 @@
                     outlineOfSlab.AddPoint(boundingBoxSlabEdge.Min);
                     outlineOfSlab.AddPoint(boundingBoxSlabEdge.Max);
                 }
-                // The padding here is 0.1 per axis.
-                double eps = 0.1;
-                XYZ eps3D = new XYZ(eps, eps, eps);
+                // The requested padding is applied on both sides along each axis.
+                XYZ eps3D = new XYZ(padding, padding, padding);
                 outlineOfSlab.MaximumPoint = outlineOfSlab.MaximumPoint.Add(eps3D);
                 outlineOfSlab.MinimumPoint = outlineOfSlab.MinimumPoint.Subtract(eps3D);
 
